Once a format has been learned for a column and line item type, there is no way to withdraw it, so a pattern trained by mistake keeps matching. It should be possible to withdraw a single format and learn whether anything was stored. Other types that learned the same pattern must keep it, the combined formats under type id 0 must stay correct, and withdrawing for type id 0 should cover every type of the column. A type with nothing left should read as unknown. A format rejected as empty must also no longer stay among the recorded formats.

The container only ever grows. Both AddNewFormat overloads put a pattern into the bucket for its line item type and into the bucket under key 0, and nothing takes a pattern out again. A format trained by mistake therefore stays in the learned data for good, unless somebody manipulates FormatDict and Formats from outside and gets every detail right.

Those details are the reason this belongs in the container. One learned format object lives in three places: the Formats collection, the bucket of its type, and the combined bucket under key 0. Taking it out of only one of them leaves the others contradicting it. The row finder asks for formats by column id and the trained item's type id, so the type bucket matters most for recognition, but key 0 is readable through the same lookup and must not go stale.

The difficult part is key 0. It is a merged set without a count of how many types contributed a pattern, so simply deleting a withdrawn pattern from it is wrong. If types 3 and 5 of a column both learned the same pattern and only type 3 gives it up, key 0 still has to contain it because type 5 does. Before touching key 0 I have to look at the other type buckets.

A reference count beside each pattern would answer that question directly, but it would alter what FormatData stores. The repository turns Data into bytes and reads it back, so saved containers probably depend on that shape. I keep the existing structure and derive the answer from the buckets at the moment of removal. The named constant for key 0 is a const on the container and puts nothing into the data.

Rebuilding key 0 from the other buckets after each removal looks simpler, but it loses information. The string overload can be called with type id 0, and then the pattern exists only under key 0, with no object in Formats. A rebuild would wipe such patterns whenever any unrelated pattern of the column is withdrawn. Removing just the one pattern, and only when a type bucket really gave it up, avoids that.

One ambiguity remains. If a plain string was added under type id 0 and the same string was also learned for type 3, key 0 holds it once and nothing records the separate origin. Withdrawing it for type 3 then drops it from key 0 as well. For format objects I can do better, since Formats keeps the type id, so an object recorded with type id 0 protects its pattern. I note the string case in the comment on that overload instead of inventing extra bookkeeping for it.

Withdrawing with type id 0 needs a defined meaning. Reading with 0 returns the combined formats of all types, so the matching meaning is to withdraw the pattern from every type of the column. Clearing only key 0 would leave a combined bucket that lacks something its own types still hold, which is exactly the contradiction I want to rule out.

Take column 7, with the string `\d{3}` added for type 3 and again for type 5, plus `\d{10}` for type 3. Today the buckets are 3 with both patterns, 5 with `\d{3}`, and 0 with both, and no call reduces them. With the new method, withdrawing `\d{3}` for type 3 returns true and leaves `\d{10}` under 3 and `\d{3}` under 5, while key 0 still has both. Withdrawing it for type 5 next empties that bucket, and since no other type holds the pattern, key 0 shrinks to `\d{10}`.

The emptied bucket for type 5 is dropped altogether. The comment on GetRegexFormatsForColumnAndType promises null when a type is unknown, and a type whose last pattern has gone should look the same to a caller as one that never learned anything. Otherwise callers would meet an empty array as a second way of saying there is nothing to match. Adding an empty list through the string overload still creates its buckets as before, because I leave that path alone.

Formats needs attention on the adding side too. The overload taking a LineItemFormat currently records the object first and only then checks whether FormatRegex is empty. With a format whose FormatText is empty, the call throws InvalidOperationException, yet the object already sits in Formats while no bucket knows about it. If a caller catches the exception and saves, that entry probably goes into storage. Checking first closes the gap, and the exception and its message stay as they are.

For data that already contains such leftovers, removal compares column, type and FormatRegex. A format without text yields a null pattern, and null equals null, so passing an equivalent empty format clears the matching entries. I do not reject null or empty patterns in the removal method for that reason. The overload taking the object does still refuse a null object, in the same manner as the adding one.

Matching Formats by those three values instead of by reference is deliberate. Contains compares references there, so training the same format twice with separate objects records two entries. If removal dropped only the instance it was handed, its twin would remain in Formats although the pattern had left the bucket. Comparing values removes both, and a caller who loads a container and builds a fresh format object can still withdraw the old one.

While in that overload I let it hand its single pattern to the string overload instead of repeating the bucket handling. The two do the same job: one avoids duplicates with Contains, the other with Distinct, and for one new pattern appended to a duplicate-free bucket the outcome and the order are identical. The recognition service, which passes a format object to a new container, gets what it gets today. With one place that fills the buckets and one that empties them, the two rules are easier to keep matched.

Tests should pin the shared pattern case above, both steps, including null for type 5 at the end. They should also cover type id 0 clearing every type, a pattern known only under key 0 surviving a withdrawal for some other type with a false result, two equal format objects disappearing together, and a type 0 format object protecting its pattern. A last test adds a format with empty text, expects InvalidOperationException and then checks that Formats is still empty.

@@ -3,7 +3,9 @@
  * first by column id and then by line item type id. Both AddNewFormat overloads store each format
  * twice: under the given type id and under type id 0. Key 0 therefore collects the formats of
  * every type for a column. GetRegexFormatsForColumnAndType reads one of these buckets. Only the
- * overload that takes a LineItemFormat also records the format object in Formats.
+ * overload that takes a LineItemFormat also records the format object in Formats. RemoveFormat
+ * takes a pattern out of the bucket of its type, and out of key 0 once no other type of the
+ * column holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         private int fingerprintId;
         private int tableId;
+
+        /// <summary>
+        /// Key of the bucket that combines the formats of all types of a column
+        /// </summary>
+        private const int AllTypesId = 0;
 
         private FormatData data = new FormatData();
 
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, when the column or the type is unknown. Patterns come
+        /// Returns null, not an empty array, when the column or the type is unknown, which is also
+        /// the case after RemoveFormat has withdrawn the last pattern of the type. Patterns come
         /// back sorted by length, shortest first, so a 3-character pattern precedes a 10-character
         /// one. Passing typeId 0 returns the combined formats of all types for the column.
         /// </summary>
@@ -67,7 +75,9 @@
 
         /// <summary>
         /// The strings are stored as given, without ToRegex, and duplicates are removed with
-        /// Distinct. newFormats must not be null, because AddRange throws on null.
+        /// Distinct. newFormats must not be null, because AddRange throws on null. Nothing is
+        /// recorded in Formats, so a string added under type id 0 cannot be told apart from the
+        /// same string of another type, and RemoveFormat for that type withdraws both.
         /// </summary>
         public void AddNewFormat(List<string> newFormats, int columnId, int lineItemTypeId)
         {
@@ -80,18 +90,18 @@
             // The 0 bucket is created first. When lineItemTypeId is itself 0, the second check
             // finds that bucket, both merges target the same array, and Distinct keeps it free of
             // duplicates.
-            if (!data.FormatDict[columnId].ContainsKey(0))
+            if (!data.FormatDict[columnId].ContainsKey(AllTypesId))
             {
-                data.FormatDict[columnId].Add(0, new string[0]);
+                data.FormatDict[columnId].Add(AllTypesId, new string[0]);
             }
             if (!data.FormatDict[columnId].ContainsKey(lineItemTypeId))
             {
                 data.FormatDict[columnId].Add(lineItemTypeId, new string[0]);
             }
 
-            var existingFormats = data.FormatDict[columnId][0].ToList();
+            var existingFormats = data.FormatDict[columnId][AllTypesId].ToList();
             existingFormats.AddRange(newFormats);
-            data.FormatDict[columnId][0] = existingFormats.Distinct().ToArray();
+            data.FormatDict[columnId][AllTypesId] = existingFormats.Distinct().ToArray();
 
             existingFormats = data.FormatDict[columnId][lineItemTypeId].ToList();
             existingFormats.AddRange(newFormats);
@@ -102,6 +112,12 @@
         {
             if (format == null) throw new ArgumentNullException("format");
 
+            string formatRegex = format.FormatRegex;
+            // Null or empty FormatText makes FormatRegex return null, and the call ends with
+            // InvalidOperationException.
+            if (string.IsNullOrEmpty(formatRegex)) throw new InvalidOperationException("Es darf kein leeres Format hinzugefügt werden.");
+
+            // Recorded only after the check, so a rejected format leaves no entry in Formats.
             // LineItemFormat overrides only ToString, so Contains compares references, and an
             // equal but separate format object is added again.
             if (!data.Formats.Contains(format))
@@ -109,40 +125,69 @@
                 data.Formats.Add(format);
             }
 
-            string formatRegex = format.FormatRegex;
-            // Null or empty FormatText makes FormatRegex return null, and the call ends with
-            // InvalidOperationException.
-            if (string.IsNullOrEmpty(formatRegex)) throw new InvalidOperationException("Es darf kein leeres Format hinzugefügt werden.");
+            AddNewFormat(new List<string> { formatRegex }, format.ColumnId, format.LineItemTypeId);
+        }
 
-            if (!data.FormatDict.ContainsKey(format.ColumnId))
+        public bool RemoveFormat(LineItemFormat format)
+        {
+            if (format == null) throw new ArgumentNullException("format");
+
+            return RemoveFormat(format.FormatRegex, format.ColumnId, format.LineItemTypeId);
+        }
+
+        /// <summary>
+        /// Withdraws one pattern and returns whether anything was stored for it. Type id 0
+        /// withdraws it from every type of the column. Entries in Formats are compared by value,
+        /// so equal but separate format objects go together.
+        /// </summary>
+        public bool RemoveFormat(string formatRegex, int columnId, int lineItemTypeId)
+        {
+            var obsoleteFormats = data.Formats.Where(x => x.ColumnId == columnId && x.FormatRegex == formatRegex
+                && (lineItemTypeId == AllTypesId || x.LineItemTypeId == lineItemTypeId)).ToList();
+            foreach (var obsoleteFormat in obsoleteFormats)
             {
-                data.FormatDict.Add(format.ColumnId, new Dictionary<int, string[]>());
+                data.Formats.Remove(obsoleteFormat);
             }
 
-            if (!data.FormatDict[format.ColumnId].ContainsKey(0))
+            bool removedFromBucket = false;
+            if (data.FormatDict.ContainsKey(columnId))
             {
-                data.FormatDict[format.ColumnId].Add(0, new string[0]);
-            }
-            if (!data.FormatDict[format.ColumnId].ContainsKey(format.LineItemTypeId))
-            {
-                data.FormatDict[format.ColumnId].Add(format.LineItemTypeId, new string[0]);
+                var buckets = data.FormatDict[columnId];
+                foreach (int typeId in buckets.Keys.Where(x => lineItemTypeId == AllTypesId || x == lineItemTypeId).ToList())
+                {
+                    removedFromBucket |= RemoveFromBucket(columnId, typeId, formatRegex);
+                }
+
+                // The combined bucket keeps the pattern while another type, or a format object
+                // recorded with type id 0, still needs it.
+                bool stillLearned = buckets.Any(x => x.Key != AllTypesId && x.Value.Contains(formatRegex))
+                    || data.Formats.Any(x => x.ColumnId == columnId && x.LineItemTypeId == AllTypesId && x.FormatRegex == formatRegex);
+                if (removedFromBucket && !stillLearned)
+                {
+                    RemoveFromBucket(columnId, AllTypesId, formatRegex);
+                }
             }
 
-            // Duplicates are prevented by Contains before appending, so insertion order is kept;
-            // sorting by length happens only when formats are read.
-            if (!data.FormatDict[format.ColumnId][0].Contains(formatRegex))
+            return removedFromBucket || obsoleteFormats.Count > 0;
+        }
+
+        private bool RemoveFromBucket(int columnId, int typeId, string formatRegex)
+        {
+            var buckets = data.FormatDict[columnId];
+            if (!buckets.ContainsKey(typeId) || !buckets[typeId].Contains(formatRegex)) return false;
+
+            // An emptied bucket is dropped, so that the type reads as unknown again.
+            string[] remainingFormats = buckets[typeId].Where(x => x != formatRegex).ToArray();
+            if (remainingFormats.Length > 0)
             {
-                var existingFormats = data.FormatDict[format.ColumnId][0].ToList();
-                existingFormats.Add(formatRegex);
-                data.FormatDict[format.ColumnId][0] = existingFormats.ToArray();
+                buckets[typeId] = remainingFormats;
+            }
+            else
+            {
+                buckets.Remove(typeId);
             }
 
-            if (!data.FormatDict[format.ColumnId][format.LineItemTypeId].Contains(formatRegex))
-            {
-                var existingFormats = data.FormatDict[format.ColumnId][format.LineItemTypeId].ToList();
-                existingFormats.Add(formatRegex);
-                data.FormatDict[format.ColumnId][format.LineItemTypeId] = existingFormats.ToArray();
-            }
+            return true;
         }
     }
 }
